Today a management-server session ends completely when a configuration reload fails after login, because the reload fetch is not guarded separately from the rest of the session. One timeout while fetching the configuration tears the session down, posts a disconnect and discards a configuration that was working, even when the link itself is still fine. A failed reload should instead keep the previous configuration and the session in place, say in the log why the reload failed, and try again later without flooding the server. A failure on the very first load should still end the session as it does now.

The session thread in runServer logs in, then loops about once a second. While checkConfig is set and the current tick is past lastConfigReloadPlusDelay, it clears checkConfig, sets the next allowed start ten minutes ahead, and calls scs.GetConfiguration, scs.SetLookupConfiguration and the ServerConfiguration constructor in a row, assigning configurationInfo and config as it goes. After that it registers event types, recorders, cameras, inputs and outputs and rebuilds the event-id table. None of this has its own error handling: any exception from the fetch falls to the outer catch, which logs "session closed", sets shutDown and posts IN_DISCONNECTED.

That is right for the first load, since without a configuration the session has nothing to offer. For a reload triggered by OUT_RELOADCONFIG it is far too harsh. The previous configuration is still valid, the session is connected, and a single slow or refused GetConfiguration call throws the whole session away. There is also a smaller consistency problem in the same lines: configurationInfo is assigned before SetLookupConfiguration and the ServerConfiguration constructor run, so if either of those throws, the ConfigurationInfo and ServerConfiguration accessors briefly describe two different loads before the session dies. The recorder session probably reads ConfigurationInfo and locks on it while iterating its Recorders, so a stray half-published pair is worth avoiding.

I want the fetch isolated in its own private method that either publishes a complete new pair or leaves the old pair untouched. It fetches into a local, builds the parsed ServerConfiguration from that local, calls SetLookupConfiguration, and only then assigns configurationInfo and config. The traffic counters move with it unchanged: the 250 sent bytes and one sent packet are counted before the call, the received bytes, received packet and trafficTime only after success, exactly as now.

On failure the method checks whether this was the first load. config starts null and is only assigned by a successful fetch, so config == null is a reliable marker, captured before the attempt. On the first load it rethrows with a bare throw, so the outer catch sees the original exception and behaves exactly as it does today, including its choice between the inner and outer message. On a later reload it counts the failure, schedules a retry by moving lastConfigReloadPlusDelay forward, logs the reason with the host, and returns false.

The loop then uses the method's result as part of the start condition: the pass enters the load block only when the delay has passed and the fetch succeeded. Only then are checkConfig cleared and the ten-minute delay set. A failed fetch therefore leaves checkConfig set, so the reload is not lost, it just waits for the retry time. This keeps the long registration block exactly where and how it is; wrapping it in a try or moving it out would re-indent some seventy lines for no behavioural gain.

I considered catching everything in the load block, including registration, but I am keeping the scope to the fetch. Registration talks to the local controller and ItemStatus, not to the remote server, so a failure there points to a local bug rather than a transient network problem, and retrying it every minute would only repeat the same error quietly. The fetch is the network part and the one that can fail for reasons that go away.

For the retry delay I do not want a fixed short interval; a server that is struggling to deliver its configuration should not be asked again every second. The delay starts at 30 seconds, doubles with each consecutive failure, and is capped at the normal reload delay. With configFetchFailures counting failures in a row, the delay is configRetryBaseTicks shifted left by the smaller of failures minus one and 5, then limited to configReloadDelayTicks. The first failure waits 30 seconds, the second 60, the third 120, the fourth 240, the fifth 480, and the sixth would be 960 but is capped at 600, that is ten minutes, which is where it stays. Both values are constants built from the TimeSpan tick constants, and the ten-minute literal in the loop is replaced by the same constant so the cap and the normal delay cannot drift apart.

A worked example: the session reloads at some time T and GetConfiguration times out. Today the outer catch logs "mainloop: (host) session closed : ..." and posts IN_DISCONNECTED; connected goes false, and ActivateEvent and ActivateOutput stop working. With the new lines the log reads that the configuration is not available, the previous one is kept, and a retry follows in 30 seconds; IN_ALIVE keeps coming every pass, config and configurationInfo still hold the old load, and at roughly T plus 30 seconds the fetch is tried again. If it succeeds, a line notes that the configuration is available again after one failed attempt, the counter drops to zero, and the next reload may start ten minutes later.

If the link really is gone, the keep-alive still decides that. GetSmartClientVersion runs when aliveCount reaches 21, so within about 22 passes the keep-alive fails and sets shutDown as before. The retry therefore never keeps a dead session alive longer than the existing keep-alive allows; at most one extra reload log line appears before the session closes through the normal path.

The counter has to be reset in two places. A successful fetch resets it after logging the recovery, so the next failure starts from 30 seconds again. A fresh login in runServer resets it next to lastConfigReloadPlusDelay = 0, so a session object never carries old failures into a new run.

A request that arrives while a retry is pending is harmless: OUT_RELOADCONFIG just sets checkConfig, which is already set, and the reload happens at the retry time. One small timing shift follows from the new order: the ten-minute delay is now measured from the end of a successful fetch instead of from just before it. With the present code a reload asked for three minutes after a load runs about seven minutes later, and that still holds to within the duration of one fetch.

Several comments become false and need mending: the file header should mention that a failed reload keeps the previous configuration and retries with a growing delay; the checkConfig summary must say it is cleared when a fetch succeeds rather than when a load begins; the lastConfigReloadPlusDelay summary must say it holds the retry time after a failure; and the runServer summary must say that a failed reload fetch no longer reaches the outer catch. The traffic-statistics comment in the loop now covers only the per-item estimates, since the per-request ones move into the new method.

Callers see no change in the public or internal surface. Connected, GetSCS, ConfigurationInfo, ServerConfiguration, LastXPCOeventIdsHashUpdate, SyncRoot and XPCOeventIdsHash keep their names and types. ConfigurationInfo and ServerConfiguration stay non-null after the first load and now always change together. The message ids and the order of IN_CONNECTED, IN_ALIVE and IN_DISCONNECTED are unchanged for every path except the one where a reload fetch fails, which is the point of the task.

A test should pin down four things with a fake CommandService: a failure on the first GetConfiguration still ends with IN_DISCONNECTED; a failure on a reload leaves ConfigurationInfo pointing at the same object as before and keeps IN_ALIVE flowing; consecutive failures push lastConfigReloadPlusDelay out by 30, 60 and 120 seconds and never by more than ten minutes; and a success after failures clears the count, so a later failure waits 30 seconds again.

@@ -5,7 +5,8 @@
  * and outputs with the server controller and ItemStatus. It then loops about once a second,
  * reading control messages from inQueue and posting IN_CONNECTED, IN_ALIVE and IN_DISCONNECTED on
  * the shared packetQueue. The other public methods use the CommandService that thread creates, so
- * ActivateEvent and ActivateOutput do nothing until login has succeeded.
+ * ActivateEvent and ActivateOutput do nothing until login has succeeded. A reload whose fetch
+ * fails keeps the previous configuration and is retried later with a growing delay.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,25 @@
         bool shutDown;
         bool connected = false;
         /// <summary>
-        /// Starts true so the first pass loads the configuration; it is cleared only when a load
-        /// actually begins, so a reload requested during the 10-minute wait is deferred rather than
-        /// lost.
+        /// Starts true so the first pass loads the configuration; it is cleared only when a fetch
+        /// of the configuration succeeds, so a reload requested during the 10-minute wait, or one
+        /// whose fetch failed, is deferred rather than lost.
         /// </summary>
         bool checkConfig = true;
+        /// <summary>
+        /// Number of reloads in a row whose fetch has failed; reset by a successful fetch and by a
+        /// new login. It sets how long the next retry waits.
+        /// </summary>
+        int configFetchFailures = 0;
+        /// <summary>
+        /// Wait before retrying after the first failed reload; it doubles with each further
+        /// failure and never exceeds configReloadDelayTicks.
+        /// </summary>
+        const long configRetryBaseTicks = 30 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Normal wait between two configuration loads.
+        /// </summary>
+        const long configReloadDelayTicks = 10 * TimeSpan.TicksPerMinute;
 
         CommandService scs;
 
@@ -99,7 +114,7 @@
         long lastXPCOeventIdsHashUpdate;
         /// <summary>
         /// Earliest local tick at which the next configuration load may start; 0 lets the next load
-        /// run at once.
+        /// run at once. After a failed reload fetch it holds the time of the retry.
         /// </summary>
         long lastConfigReloadPlusDelay;
         internal long LastXPCOeventIdsHashUpdate
@@ -170,12 +185,49 @@
             lastXPCOeventIdsHashUpdate = DateTime.Now.Ticks;
         }
 
-
-
+        /// <summary>
+        /// Fetches the configuration and builds its parsed form, publishing both only when both
+        /// succeed, so ConfigurationInfo and ServerConfiguration always describe the same load.
+        /// A failure on the first load is rethrown and ends the session; a failure on a later
+        /// reload keeps the previous configuration, logs the cause and schedules a retry.
+        /// </summary>
+        bool TryFetchConfiguration()
+        {
+            bool firstLoad = config == null;
+            try
+            {
+                // Traffic statistics are fixed per-request estimates, not measured sizes.
+                ssi.bytesSent += 250;ssi.pckSent++;
+                VideoOS.Common.Proxy.Server.ConfigurationInfo newInfo = scs.GetConfiguration();
+                VideoOS.Shared.ServerAPI.ServerConfiguration newConfig = new VideoOS.Shared.ServerAPI.ServerConfiguration(newInfo);
+                scs.SetLookupConfiguration(newInfo);
+                configurationInfo = newInfo;
+                config = newConfig;
+                ssi.trafficTime = DateTime.Now.ToUniversalTime(); ssi.bytesRcv += 250;ssi.pckRcv++;
+            }
+            catch (Exception e)
+            {
+                if (firstLoad)
+                    throw;
+                configFetchFailures++;
+                long delay = Math.Min(configRetryBaseTicks << Math.Min(configFetchFailures - 1, 5), configReloadDelayTicks);
+                lastConfigReloadPlusDelay = DateTime.Now.Ticks + delay;
+                string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+                Log.Info("StatusSession", "reload: (" + hostIP + ") configuration not available, keeping previous one, retry in " + (delay / TimeSpan.TicksPerSecond) + "s : " + reason);
+                return false;
+            }
+            if (configFetchFailures > 0)
+            {
+                Log.Info("StatusSession", "reload: (" + hostIP + ") configuration available again after " + configFetchFailures + " failed attempts");
+                configFetchFailures = 0;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Thread body of the session. A failure during login or the first load lands in the outer
-        /// catch, and so does any later exception. Every exit path ends by posting IN_DISCONNECTED.
+        /// catch, and so does any later exception except a failed fetch on reload, which only
+        /// postpones the reload. Every exit path ends by posting IN_DISCONNECTED.
         /// </summary>
         void runServer()
         {
@@ -191,6 +243,7 @@
                 packetQueue.enq(inQueue, guid, hostIP, Msg.Id.IN_CONNECTED, null, null);
                 checkConfig = true;
                 lastConfigReloadPlusDelay = 0;
+                configFetchFailures = 0;
                 ServerController sc = Server.Instance.getServerController();
                 sc.setAliveInterval(guid, 60);
                 // Counts passes of about one second each; with the post-increment test below, the
@@ -201,18 +254,13 @@
                     if (checkConfig)
                     {
                         // With the 10-minute delay set below, a reload requested 3 minutes after a
-                        // load runs about 7 minutes later.
-                        if (DateTime.Now.Ticks > lastConfigReloadPlusDelay)
+                        // load runs about 7 minutes later. A failed fetch leaves checkConfig set
+                        // and moves the earliest start to its retry time.
+                        if (DateTime.Now.Ticks > lastConfigReloadPlusDelay && TryFetchConfiguration())
                         {
                             checkConfig = false;
-                            lastConfigReloadPlusDelay = DateTime.Now.Ticks + 10 * TimeSpan.TicksPerMinute;
-                            // Traffic statistics are fixed per-request and per-item estimates, not
-                            // measured sizes.
-                            ssi.bytesSent += 250;ssi.pckSent++;
-                            configurationInfo = scs.GetConfiguration();
-                            scs.SetLookupConfiguration(configurationInfo);
-                            config = new VideoOS.Shared.ServerAPI.ServerConfiguration(configurationInfo);
-                            ssi.trafficTime = DateTime.Now.ToUniversalTime(); ssi.bytesRcv += 250;ssi.pckRcv++;
+                            lastConfigReloadPlusDelay = DateTime.Now.Ticks + configReloadDelayTicks;
+                            // Per-item traffic statistics are fixed estimates, not measured sizes.
                             ArrayList availItemList = new ArrayList();
                             // Each event type becomes an item owned by the session guid, is listed
                             // as available, and has its sequence counter restarted at 0.
